The confirm popup and the install/login popup do not hold touches. A tap that misses their buttons goes through to whatever lies beneath, so a player can set off something in the scene while a question is still waiting for an answer. The PIN popup already takes such touches.

Make both popups modal in the same way over the 1024 by 768 screen area. Only their own buttons should react, and a tap beside them should do nothing, not even cancel. The scene must stay visible behind both popups, and the PIN popup must look and behave as it does now.

The confirm popup today is a panel at depth 140 with a warning label and two buttons, at x -120 and x 120, both at y -80. The install/login popup has the same shape at depth 150. Nothing else in either one can receive a touch: the label is only text, and a panel has no collider of its own. In NGUI a touch goes to the topmost collider under the finger, so panel depth alone protects nothing. Where a popup has no collider, the next one down wins.

The PIN popup shows the intended pattern. It puts a sprite named Background at widget depth 0, gives it a box collider of 1024 by 768, and its own input and buttons still work in front of it. The two other popups ask a question just as it does but lack that layer. They need the same layer, without changing what the PIN popup does.

A concrete case helps. With the confirm popup up, a tap at (400, 300) is far from both button centres. Under the present lines no collider of the popup is there, so the tap reaches any scene button below. With a centred 1024 by 768 box, the popup covers x from -512 to 512 and y from -384 to 384, so the same tap lands on the backdrop and stops. A tap on the button at (-120, -80) still runs ConfirmCallback, because Make.Button already works above a depth-0 backdrop in the PIN popup.

I cannot simply copy the PIN popup's sprite into the other two. The white fade is also a plain UISprite made through Make.Widget, with no colour given and only its alpha set to 0, so a sprite built this way is probably drawn white at full alpha. On a confirm popup that would hide the scene. Setting the alpha to 0 is no way out either, since NGUI passes over a widget it regards as invisible when it looks for the touched object. A bare UIWidget avoids both problems: it draws nothing, yet counts as a visible widget with a depth, so its collider takes part in the ordering.

That leads to one helper that builds the start of a popup: the panel, its layer and depth, and a background with its collider. The kind of background is a type parameter, UIWidget for the two question popups and UISprite for the PIN popup, which therefore keeps its present picture. Adding two lines to each popup would also work, but that would repeat the same setup three times, and the missing layer in two of the three is exactly what such repetition leads to.

The other tempting option is to make the backdrop a button that calls CancelCallback. I decide against it. A stray tap would then answer the question, and the install/login popup hands its cancel button to the script as a separate object, probably so that it can be hidden when there is nothing to cancel. A tap outside must not offer a choice that the popup itself withholds. The backdrop swallows the touch and does no more.

Order matters a little. The layer has to be set before the background is made, because the confirm popup has no parent and its children probably take the layer from the object they are put under. The helper keeps that order. It also sets the UI layer on the install/login popup, which does not set it explicitly today. That popup hangs under the shared root, which is probably on that layer already, so I expect no difference there, but it is worth confirming.

In the PIN popup the background now comes into being before the PinCode component and the fade are added, where today it comes just after them. It is still the first child, with the same name, size and depth, ahead of the title. The panel depth stays 130 and the type and fade are set as before. The login scene takes its parental gate from this class, and that gate should come out as it does today.

The size 1024 by 768 already stands in the white fade and twice in the PIN popup. Since the helper needs it for both widget and collider, I give it a name and let the white fade use it too, so that all full-screen pieces agree. The limit stays what it is for the PIN popup: a tap at x 600, if the screen shows that much on a wide display, falls outside the box and still passes through. Widening it would be a separate decision for every full-screen piece.

A test should open each of the two popups over a scene button placed away from the popup's buttons, tap it, and check that neither it nor any popup callback fires. It should then check that each popup button still calls its own method. Since the install/login popup starts inactive, and its background is a child of it, the test should also check that the scene button works before that popup is shown. For the PIN popup, checking that its background is still a UISprite of the same size guards against a change in its look.

@@ -9,13 +9,17 @@
 	/// <summary>The layer UserAvatar moves the chosen avatar's clone to.</summary>
 	const int CloneLayer = 16;
 
+	/// <summary>The size of what covers the whole screen: the white fade and the popups' backgrounds.</summary>
+	const int ScreenWidth = 1024;
+	const int ScreenHeight = 768;
+
 	public static GameObject Build()
 	{
 		GameObject root = Make.UIRoot("UI Root - UI_MGR", Make.UI, (1 << Make.UI) | (1 << CloneLayer), 10f);
 		UIMKInteraction ui = Make.Add<UIMKInteraction>(root);
 		ui.uiCamera = root.GetComponentInChildren<Camera>();
 
-		UISprite white = Make.Widget<UISprite>("White-Background", root.transform, 0f, 0f, 1024, 768, 0);
+		UISprite white = Make.Widget<UISprite>("White-Background", root.transform, 0f, 0f, ScreenWidth, ScreenHeight, 0);
 		white.alpha = 0f;
 		Make.Fade(white.gameObject, 0f, 1f, 0.5f);
 
@@ -88,11 +92,25 @@
 		return frame;
 	}
 
+	/// <summary>The panel a popup is built in, with a background behind all the popup holds. The background takes the
+	/// touches that miss the popup's own buttons, so that none reaches what lies beneath, and does nothing with them.
+	/// A UISprite background is drawn; a plain UIWidget draws nothing and leaves the scene in sight.</summary>
+	static GameObject PopupPanel<TBackground>(string name, Transform parent, int depth) where TBackground : UIWidget
+	{
+		GameObject go = Make.Go(name, parent, 0f, 0f, typeof(UIPanel));
+		// Before the background is made, which belongs on the same layer.
+		go.layer = Make.UI;
+		go.GetComponent<UIPanel>().depth = depth;
+		TBackground background = Make.Widget<TBackground>("Background", go.transform, 0f, 0f, ScreenWidth, ScreenHeight, 0);
+		Make.Add<BoxCollider>(background.gameObject, b => b.size = new Vector3(ScreenWidth, ScreenHeight, 1f));
+		return go;
+	}
+
+	/// <summary>The confirm popup: a warning with confirm and cancel, the only things that take a touch's effect while
+	/// it is up.</summary>
 	static ConfirmPopup ConfirmPopup()
 	{
-		GameObject go = Make.Go("ConfirmPopup", null, 0f, 0f, typeof(UIPanel));
-		go.layer = Make.UI;
-		go.GetComponent<UIPanel>().depth = 140;
+		GameObject go = PopupPanel<UIWidget>("ConfirmPopup", null, 140);
 		ConfirmPopup popup = Make.Add<ConfirmPopup>(go);
 		popup.warning_Lbl = Make.Label("Warning", go.transform, "", 0f, 80f, 20);
 		Make.Button("ConfirmButton", go.transform, popup, "ConfirmCallback", -120f, -80f);
@@ -111,10 +129,11 @@
 		Make.Button("ResumeButton", go.transform, overlay, "ResumeGameFromPause", 0f, 0f, 300, 120);
 	}
 
+	/// <summary>The install/login popup: a message with ok and cancel. It starts inactive, and its background with it, so
+	/// that it holds the touches only while it is shown.</summary>
 	static InstallLoginPopup PokePopup(Transform root)
 	{
-		GameObject go = Make.Go("PokePopup", root, 0f, 0f, typeof(UIPanel));
-		go.GetComponent<UIPanel>().depth = 150;
+		GameObject go = PopupPanel<UIWidget>("PokePopup", root, 150);
 		InstallLoginPopup popup = Make.Add<InstallLoginPopup>(go);
 		popup.messageLabel = Make.Label("Message", go.transform, "", 0f, 80f, 20);
 		Make.Button("OkButton", go.transform, popup, "OkCallback", -120f, -80f);
@@ -134,14 +153,10 @@
 	/// <summary>A PIN popup over a background that takes the touches: title, subtitle, one input that checks the PIN as it changes, confirm (off until the PIN is right) and close.</summary>
 	static GameObject PinPopup(Transform parent, PinCodeType type)
 	{
-		GameObject go = Make.Go("PinCode", parent, 0f, 0f, typeof(UIPanel));
-		go.layer = Make.UI;
-		go.GetComponent<UIPanel>().depth = 130;
+		GameObject go = PopupPanel<UISprite>("PinCode", parent, 130);
 		PinCode pin = Make.Add<PinCode>(go);
 		pin.pinType = type;
 		pin.ta = Make.Fade(go, 0f, 1f);
-		UISprite background = Make.Widget<UISprite>("Background", go.transform, 0f, 0f, 1024, 768, 0);
-		Make.Add<BoxCollider>(background.gameObject, b => b.size = new Vector3(1024f, 768f, 1f));
 		pin.popupTitle = Make.Label("Title", go.transform, "PIN_CODE_HEADER", 0f, 160f, 20);
 		Make.Add<LocalizedLabel>(pin.popupTitle.gameObject);
 		pin.popupSubtitle = Make.Label("Subtitle", go.transform, "", 0f, 90f, 20);
